Open_ExchangeBox tells its caller nothing. A call that opens the cash drawer, one that the settings suppress and one that fails all come back the same way, so a screen cannot explain why nothing happened after the button was pressed. The caller should learn whether the drawer is disabled, the payment type does not call for it, the open command went through, the device connection failed, or an error occurred. An error before the printer manager exists must also be reported this way, not escape as a null reference exception. Existing calls, dialogs and toasts stay as they are.

Open_ExchangeBox is declared void and has several quite different ways to end. It leaves early when EXCHANGE_BOX_USE_METHOD is false, and leaves early again when Check_ExchangeBoxProptery says no. Past that point it either sends the open command, shows a dialog because Create did not return true, or shows a toast because something threw. The operator sees something in the last two cases, but the calling code cannot tell any of them apart.

This matters most for the manual paths. Three user interface places call the method with EExchangeBoxOpen_PaymentType.FORCE, and the payment code calls it with a type taken from the order. If someone presses a button while the drawer is switched off in settings, the method returns silently and the screen has no fact on which to base a hint. The early returns are right to be quiet, because a sale should not raise a dialog about a drawer the shop does not use. What is missing is the information, and the caller is the one who knows whether it deserves a message.

I want the method to hand back its outcome. A plain bool would be the smallest choice, but it would put "disabled in settings" and "the printer could not be reached" into the same false, and those call for opposite reactions. Putting messages into the early returns is the other obvious route, and it would disturb the payment flow. A small enum next to the class, named in the style of the existing payment type enum, keeps the reasons separate and leaves the presentation alone.

Five values cover the endings: DISABLED, NOT_TARGET, OPENED, CONNECT_FAIL and ERROR. I keep CONNECT_FAIL and ERROR apart because the operator has already been told about them in different forms, one through the dialog asking to check the connection and settings, the other through a toast with the exception text. A caller that wants to show something of its own should know which has appeared. OPENED needs a careful definition: it means the call to the manager's Open_ExchangeBox came back without an exception. It does not prove that the drawer physically moved, and I say so in the comment on the value.

The local result starts as ERROR, once both setting checks have passed. It becomes OPENED only after the open call returns, and CONNECT_FAIL in the branch where Create does not give true. Starting from the pessimistic value means that an exception from the wait, the constructor, Create or the open call needs no assignment in the catch. I set CONNECT_FAIL before the dialog is shown, so the reason is already recorded while the operator is reading the message.

There is one obstacle to always having an answer after an error. The last lines call Release on Program.g_ExchageBoxMgr without condition, although the field is assigned inside the try. If the wait or the constructor throws, the catch shows its toast and execution then reaches Release on a null field. The caller gets a NullReferenceException from a method whose own comment promises not to rethrow to the sale flow. A return value placed after that line would never be reached, so the cleanup has to run only when there is a manager to clean up.

Take EXCHANGE_BOX_SLEEP_TIME set to -5 in a configuration where the wait runs. Thread.Sleep rejects values below -1 with an ArgumentOutOfRangeException. Under the present lines the toast appears, the field is still null, and Release throws out of the method. Under the new lines the same toast appears, the release is skipped, and the caller receives ERROR. For a simpler case, take FORCE with EXCHANGE_BOX_USE_METHOD false: today the method just returns, and afterwards it returns DISABLED, still before any port is touched.

Going from void to a return value is compatible for the callers I know of, since they invoke the method as a statement and C# lets them drop the result. They need a rebuild with the rest of the program, but no rewriting. The parameter keeps its type and position, and the dialog text and the 5000 millisecond toast are unchanged. No setting is introduced, so nothing saved is affected.

I am deliberately leaving two things out. If Release itself throws while cleaning up a manager that does exist, that exception still reaches the caller as it does now, because hiding it could conceal a port that stays open. I am also not making any screen react to the new result here; each screen can decide that on its own terms.

Tests should pin each outcome to its cause: the usage switch off gives DISABLED, a payment type refused by Check_ExchangeBoxProptery gives NOT_TARGET, a successful Create followed by a normal open call gives OPENED, and a Create that returns false gives CONNECT_FAIL. The most valuable case is the exception raised before the manager is assigned, which should give ERROR with nothing thrown. In every case that gets past the two checks and returns a result, Program.g_ExchageBoxMgr should be null afterwards. The drawer hardware probably makes some of this a manual check.

@@ -3,25 +3,52 @@
 
 namespace MELTETIX.ModooPos.App.Printer
 {
+    /// <summary>
+    /// 환전함 열기 결과
+    /// </summary>
+    enum EExchangeBoxOpen_Result
+    {
+        // The drawer is switched off in settings.
+        DISABLED,
+
+        // The drawer is in use, but the options do not open it for this payment type.
+        NOT_TARGET,
+
+        // The open command was called without an exception. This does not prove that the drawer
+        // physically moved.
+        OPENED,
+
+        // The printer manager could not be created. The operator has been shown the dialog.
+        CONNECT_FAIL,
+
+        // An exception stopped the attempt. The operator has been shown the toast.
+        ERROR
+    }
+
     class CExchangeBoxMgr
     {
         /// <summary>
         /// 환전함 열기
         /// </summary>
         /// <param name="eType"></param>
-        public static void Open_ExchangeBox(EExchangeBoxOpen_PaymentType eType)
+        /// <returns>환전함 열기 결과 (필요 없으면 무시해도 된다)</returns>
+        public static EExchangeBoxOpen_Result Open_ExchangeBox(EExchangeBoxOpen_PaymentType eType)
         {
             // The usage switch is checked here before anything else, so a disabled drawer never
             // touches the serial port.
             if (Settings.Data.ExchangeBox.EXCHANGE_BOX_USE_METHOD == false)
             {
-                return;
+                return EExchangeBoxOpen_Result.DISABLED;
             }
 
             if (Check_ExchangeBoxProptery(eType) == false)
             {
-                return;
-            }
+                return EExchangeBoxOpen_Result.NOT_TARGET;
+            }
+
+            // The result starts as ERROR and is only replaced once the outcome is known, so an
+            // exception anywhere in the try block below leaves it as it is.
+            EExchangeBoxOpen_Result eResult = EExchangeBoxOpen_Result.ERROR;
 
             // Any manager left from an earlier call is released first, so its serial connection is
             // closed before a new one is opened on the same port.
@@ -41,15 +68,20 @@
                     System.Threading.Thread.Sleep(Settings.Data.ExchangeBox.EXCHANGE_BOX_SLEEP_TIME);
 
                 }
+
+                // If the wait above or this constructor throws, the manager stays null.
                 Program.g_ExchageBoxMgr = new CExchangeBoxPrinterMgr();
 
                 if (Program.g_ExchageBoxMgr.Create() == true)
                 {
                     Program.g_ExchageBoxMgr.Open_ExchangeBox();
+                    eResult = EExchangeBoxOpen_Result.OPENED;
                     
                 }
                 else
                 {
+                    // Recorded before the dialog, which waits for the operator.
+                    eResult = EExchangeBoxOpen_Result.CONNECT_FAIL;
                     MessageBox.ShowOk(GlobalValue.FormMain, "환전함을 열 수 없습니다.\n기기 연결 및 설정 사항을 확인해 주세요." , System.Windows.Forms.MessageBoxIcon.Information);
 
                 }
@@ -61,8 +93,14 @@
             }
 
             // 해지
-            Program.g_ExchageBoxMgr.Release();
-            Program.g_ExchageBoxMgr = null;
+            // There is nothing to release when the attempt failed before the manager was created.
+            if (Program.g_ExchageBoxMgr != null)
+            {
+                Program.g_ExchageBoxMgr.Release();
+                Program.g_ExchageBoxMgr = null;
+            }
+
+            return eResult;
         }
 
         /// <summary>
